Importing form data from a stream only works when the stream can seek. A decompression stream, a network response body or a pipe is refused with NotSupportedException before any of it is read, so every caller has to copy the data into memory first. Import should accept any readable stream, pick FDF or XFDF from the content as it does now, and leave the stream open. Content that is neither format should be refused without reading the whole of a non-seekable stream. A seekable stream refused that way should be back at the position it came with.

Format detection for import works on the content. GetDataFormat takes a stream, stores stream.Position, builds a StreamReader that looks for a byte order mark, reads up to five characters, compares them with the known prefixes and then sets the position back. The import handler is then created over the same stream and has to see the data from its first byte, which is why going back matters at all.

That is the whole cause of the limitation. The first thing detection does is read stream.Position, and a stream that cannot seek normally answers with NotSupportedException. So the failure comes before a byte is consumed, and has nothing to do with the data. Form data often arrives in just this way, as a response body or out of a compressed entry, so a caller holding perfectly good FDF has to know about this detail and work around it.

There is a smaller gap in the same method. The position is set back only at the very end, after the prefixes have been compared. When none matches, InvalidDataException is thrown first and the stream stays wherever the reader's buffering left it. A caller who wants to try the same stream as something else has to have remembered the position. Since I am settling what import promises about a caller's stream, I want this case covered too.

The simplest cure for the main problem would be to copy every stream into a MemoryStream. I don't want that for seekable ones: they work in place today, and a copy would cost memory for nothing. So the new ApplyImportedData branches on CanSeek. The seekable branch makes exactly the call that is made now, and only the other branch buffers. Both the file path and the caller's stream go through it, so a path that opens as something unseekable, such as a named pipe, benefits as well.

Another option is to read the first bytes and chain them in front of the remaining stream with a small wrapper class. That avoids holding all the data, but it means a new Stream type with many members, and the import handler would receive something it cannot seek. Whether the handler ever seeks still has to be checked, and a MemoryStream makes the question irrelevant. Form field data is probably small next to the document it fills, so I accept the memory cost.

I do not accept reading everything before saying no. If a service sends a large error page instead of form data, copying it in full only to reject it is wasteful, and with a stream that never ends it would not return. So I copy a short start first, run the existing detection over that, and fetch the rest only once a format is known. The prefixes and the exception stay in one place, because the buffered branch calls the same GetDataFormat.

The start needs a length that cannot change the verdict. Detection looks at no more than five characters. The widest encoding the reader recognises from a mark is UTF-32, with a mark of four bytes and four bytes per character, which makes 24 bytes. UTF-8 and UTF-16 need less. With 24 bytes the detector sees the same five characters that it would see over the full data. A single Read on a pipe or socket may return fewer bytes than requested, so CopyDetectionBytes loops until it has 24 or the source ends.

Take a GZipStream that unpacks to 10,000 bytes of valid FDF. Under the present lines stream.Position throws NotSupportedException and nothing is imported. Under the new lines 24 bytes go into the buffer and are recognised as FDF, the remaining 9,976 are appended, the buffer goes back to 0 and the handler reads all 10,000. If the same stream unpacks to plain text that matches no prefix, the caller gets InvalidDataException and only those 24 bytes have been requested from it.

For the seekable case, take a MemoryStream of 140 bytes standing at position 100, where the last 40 bytes are neither format. Today the reader pulls all 40 into its own buffer, the exception is thrown, and the stream is left at 140. With the position set back directly after the characters are read, the same exception is thrown and the stream stands at 100. Nothing uses the reader after that point, so moving the statement up is safe, and a matching stream still goes to the handler at its original position.

A few edges remain. An empty non-seekable stream gives a buffer of length zero and is then treated like an empty seekable one. Many closed streams report CanSeek as false and so now reach the buffering branch, where the first Read should raise ObjectDisposedException, the type their Position gives today. A non-seekable stream cannot be rewound, so after a refusal its first bytes are gone. The stream overload gets documentation that says so, together with the fact that such a stream is read to its end on success.

Ownership does not change. The file opened from a path is still closed by its using block, a caller's stream is never disposed, and only the internal buffer is. Disposing the buffer after Apply returns follows what already happens to the file stream, so the handler cannot be relying on its stream beyond that call. The signatures stay as they are, and the comment on GetDataFormat has to change because it says that the position is not restored on failure.

Tests should import the same FDF and XFDF data through a seekable stream and through a wrapper that reports CanSeek as false, and expect equal field values. The wrapper should also have a mode that hands out one byte per Read, since that is what exercises the loop. One case should use data shorter than 24 bytes, and one should use UTF-16 with a mark. For refusals I want to pin the restored position on a seekable stream, the 24-byte ceiling on a non-seekable one, and that both remain open.

@@ -4,7 +4,8 @@
  * tree are created lazily over the same fields array. The form also records the one signature
  * field currently being signed, with its handler, and derives the signature flags from its fields
  * on request. It exports and imports field data as FDF or XFDF; for files, export picks the format
- * from the extension, while import always picks it by reading the start of the data.
+ * from the extension, while import always picks it by reading the start of the data. Import also
+ * accepts a stream that cannot seek, which it buffers in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,16 @@
 		ImportData((Stream)null, path);
 	}
 
+	/// <summary>
+	/// Imports the data into the interactive form from the stream, which only has to be readable.
+	/// </summary>
+	/// <param name="stream">
+	/// The stream to read the form data from, starting where it stands. It is left open. A stream
+	/// that cannot seek is read to its end, and bytes already read from it are lost if its content
+	/// is refused.
+	/// </param>
+	/// <exception cref="T:System.ArgumentNullException"><paramref name="stream" /> is null.</exception>
+	/// <exception cref="T:System.IO.InvalidDataException">The content is neither FDF nor XFDF.</exception>
 	internal void ImportData(Stream stream)
 	{
 		PdfArgumentChecks.ThrowIfNull(stream, PdfResourceStrings.ResolveString(1898439893));
@@ -274,20 +285,21 @@
 			stream = fileStream;
 			using (fileStream)
 			{
-				FormDataHandler.Create(this, stream, GetDataFormat(stream)).Apply();
+				ApplyImportedData(stream);
 			}
 		}
 		else
 		{
-			FormDataHandler.Create(this, stream, GetDataFormat(stream)).Apply();
+			ApplyImportedData(stream);
 		}
 	}
 
 	/// <summary>
 	/// Reads up to five characters, detecting any byte order mark, and matches one prefix for FDF
-	/// and two for XFDF. The position is restored afterwards because the reader consumes and
-	/// buffers bytes, so the stream must be seekable. The reader is left undisposed, which keeps
-	/// the stream open. When nothing matches it throws, and the position is not restored.
+	/// and two for XFDF. The position is restored before matching because the reader consumes and
+	/// buffers bytes, so the stream must be seekable; ApplyImportedData buffers one that is not.
+	/// The reader is left undisposed, which keeps the stream open. When nothing matches it throws,
+	/// with the stream back at the position it came with.
 	/// </summary>
 	private static PdfFormDataFormat GetDataFormat(Stream stream)
 	{
@@ -295,6 +307,7 @@
 		StreamReader reader = new StreamReader(stream, true);
 		char[] array = new char[5];
 		string text = new string(array, 0, reader.Read(array, 0, array.Length));
+		stream.Position = position;
 		PdfFormDataFormat result;
 		if (text.StartsWith(PdfResourceStrings.ResolveString(1898146655), StringComparison.Ordinal))
 		{
@@ -308,8 +321,50 @@
 			}
 			result = PdfFormDataFormat.XFDF;
 		}
-		stream.Position = position;
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a seekable stream in place. Any other stream is copied into memory, because detection
+	/// has to go back to the start of the data. Its start is matched before the rest is copied, so
+	/// unrecognized content is refused without reading all of it.
+	/// </summary>
+	private void ApplyImportedData(Stream stream)
+	{
+		if (stream.CanSeek)
+		{
+			FormDataHandler.Create(this, stream, GetDataFormat(stream)).Apply();
+		}
+		else
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				CopyDetectionBytes(stream, buffer);
+				buffer.Position = 0;
+				PdfFormDataFormat format = GetDataFormat(buffer);
+				buffer.Position = buffer.Length;
+				stream.CopyTo(buffer);
+				buffer.Position = 0;
+				FormDataHandler.Create(this, buffer, format).Apply();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies as many bytes as GetDataFormat can need: a byte order mark of up to four bytes and
+	/// five characters of up to four bytes each. Fewer are copied only when the source ends.
+	/// </summary>
+	private static void CopyDetectionBytes(Stream source, MemoryStream destination)
+	{
+		byte[] bytes = new byte[24];
+		int total = 0;
+		int count;
+		// A single read may return less than requested before the source has ended.
+		while (total < bytes.Length && (count = source.Read(bytes, total, bytes.Length - total)) > 0)
+		{
+			total += count;
+		}
+		destination.Write(bytes, 0, total);
 	}
 
 	/// <summary>
